On the all-groups hourly page, the six call-count columns (Текст63 to Текст68) share one look: black regular text for zero hours and red bold text for the busiest hour. That look is spelled out in full in every column's conditions handler, twice per handler. Changing the font or a colour means the same careful edit in many places, and one missed spot leaves the columns inconsistent. Please describe the cell look once for this page, so each handler shows only its own tests and the outcome of each. The printed report must stay exactly as it is.

The six handlers from Текст63_Conditions to Текст68_Conditions have the same shape. Each converts its hourly field to decimal and compares it with 0M, and if that fails it compares the field with the band maximum that Totals.Max returns over Данные3. The only real differences between them are the field and the GetTotal name passed as a string. Everything inside the braces is the same from handler to handler.

Inside those braces there are four statements per branch: set the text brush, set a transparent background brush, apply an Arial 10 font through StiConditionHelper.ApplyFont, and enable the component. The two branches differ in just two values. Zero gives Color.Black with a plain font, and the maximum gives Color.Red with FontStyle.Bold. So twelve nearly identical blocks carry two pieces of information, and a reader has to compare long, fully qualified lines to be sure that nothing else varies.

That is the weakness I want to fix. If someone wants a different font size, they have to touch twelve ApplyFont calls on this page, and nothing would tell them that they had missed one. The columns would still render, only with one of them slightly off. The handler's actual rule, which is to test zero first and the maximum second, is also buried under the casts.

I pull the four statements into a private method, ApplyHourCellStyle, which takes the sender, a text colour and a font style. The transparent background, the Arial 10 font, StiConditionPermissions.All and the Enabled assignment live there, because they never vary. The colour and the style stay as arguments at the call, so each handler still says in plain sight what a zero hour and a peak hour look like.

I consider going further and moving the comparisons into the shared method too, with the value and the maximum as parameters. I decide against it for two reasons. The handlers compare the field directly with the result of Totals.Max, and a common signature would force one numeric type on averages and maxima alike, which could change how equality behaves. Passing the maximum as an argument would also compute it for zero rows, where today the first branch ends the work before Totals.Max is called. Keeping the if and else if where they are avoids both questions.

One detail needs care. The zero branch currently builds its font with the two-argument constructor, new Font("Arial", 10f), while the maximum branch passes FontStyle.Bold as a third argument. The shared method always uses the three-argument form, so the zero branch now passes FontStyle.Regular. The two-argument constructor creates a regular font, so the result is the same. The order of the four statements is unchanged as well, so a sender that fails one of the casts still fails at the same statement.

Take Текст68_Conditions with hourly values of 0, 3, 7 and 7. Today the row with 0 gets black regular Arial 10, the row with 3 matches neither test and keeps whatever look it already has, and both rows with 7 equal the maximum and turn red bold. With the new code the row with 0 calls ApplyHourCellStyle with Black and Regular, the row with 3 makes no call at all, and the rows with 7 call it with Red and Bold. The brushes, font and Enabled flag come out the same in all four rows.

The other case worth checking is a band where every hour is 0. The maximum is then 0 too, so each row would satisfy the second test, but the zero test comes first and wins. Every row stays black regular under both forms. This is why I leave the order of the tests alone, and why I don't fold them into a single conditional that picks a colour: the third outcome, leaving the cell untouched, has to remain possible.

The handler names, their signatures and the "GetTotal25" to "GetTotal35" strings stay exactly as they are, since the report binds handlers and totals by name. The new method is private and isn't meant to be wired to any component. Cells on the single-group page probably repeat the same styling, but the code for that page is probably spread over more than one place, so I keep this work to the all-groups page, where all six columns can be brought into line together. It still has to be checked that no other part of this partial class already declares a method with the same name and parameters.

A test, if one is set up around rendering, should pin down the three outcomes for one average column and one maximum column: black and regular for zero, red and bold for every hour tied at a non-zero peak, and the designed look for anything in between. An all-zero band belongs there as well, because it is the one input that shows the order of the two tests matters. Comparing a rendered all-groups page before and after the work should show no difference.

@@ -221,18 +221,24 @@
 		{
 			if ((decimal)ChangeType(AllGroupsLoadByHour.NumOfAnsweredCallsPerHourAvg_Avg, typeof(System.Decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+				ApplyHourCellStyle(sender, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
 			}
 			else if (AllGroupsLoadByHour.NumOfAnsweredCallsPerHourAvg_Avg == Stimulsoft.Report.Totals.Max(Данные3, this, "GetTotal25"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
-			}
+				ApplyHourCellStyle(sender, System.Drawing.Color.Red, System.Drawing.FontStyle.Bold);
+			}
+		}
+		
+		/// <summary>
+		/// Shared look of the hourly cells over Данные3: Arial 10 in the given colour and style on
+		/// a transparent background, with the component enabled.
+		/// </summary>
+		private void ApplyHourCellStyle(object sender, System.Drawing.Color textColor, System.Drawing.FontStyle fontStyle)
+		{
+			((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(textColor);
+			((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+			StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, fontStyle), StiConditionPermissions.All);
+			((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
 		}
 		
 		/// <summary>
@@ -271,17 +277,11 @@
 		{
 			if ((decimal)ChangeType(AllGroupsLoadByHour.NumOfAnsweredCallsPerHourMax_Max, typeof(System.Decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+				ApplyHourCellStyle(sender, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
 			}
 			else if (AllGroupsLoadByHour.NumOfAnsweredCallsPerHourMax_Max == Stimulsoft.Report.Totals.Max(Данные3, this, "GetTotal27"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+				ApplyHourCellStyle(sender, System.Drawing.Color.Red, System.Drawing.FontStyle.Bold);
 			}
 		}
 		
@@ -315,17 +315,11 @@
 		{
 			if ((decimal)ChangeType(AllGroupsLoadByHour.NumOfUnansweredCallsPerHourAvg_Avg, typeof(System.Decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+				ApplyHourCellStyle(sender, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
 			}
 			else if (AllGroupsLoadByHour.NumOfUnansweredCallsPerHourAvg_Avg == Stimulsoft.Report.Totals.Max(Данные3, this, "GetTotal29"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+				ApplyHourCellStyle(sender, System.Drawing.Color.Red, System.Drawing.FontStyle.Bold);
 			}
 		}
 		
@@ -359,17 +353,11 @@
 		{
 			if ((decimal)ChangeType(AllGroupsLoadByHour.NumOfUnansweredCallsPerHourMax_Max, typeof(System.Decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+				ApplyHourCellStyle(sender, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
 			}
 			else if (AllGroupsLoadByHour.NumOfUnansweredCallsPerHourMax_Max == Stimulsoft.Report.Totals.Max(Данные3, this, "GetTotal31"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+				ApplyHourCellStyle(sender, System.Drawing.Color.Red, System.Drawing.FontStyle.Bold);
 			}
 		}
 		
@@ -399,17 +387,11 @@
 		{
 			if ((decimal)ChangeType(AllGroupsLoadByHour.NumOfAllCallsPerHourAvg_Avg, typeof(System.Decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+				ApplyHourCellStyle(sender, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
 			}
 			else if (AllGroupsLoadByHour.NumOfAllCallsPerHourAvg_Avg == Stimulsoft.Report.Totals.Max(Данные3, this, "GetTotal33"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+				ApplyHourCellStyle(sender, System.Drawing.Color.Red, System.Drawing.FontStyle.Bold);
 			}
 		}
 		
@@ -442,17 +424,11 @@
 		{
 			if ((decimal)ChangeType(AllGroupsLoadByHour.NumOfAllCallsPerHourMax_Max, typeof(System.Decimal), true) == 0M)
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Black);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f), StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+				ApplyHourCellStyle(sender, System.Drawing.Color.Black, System.Drawing.FontStyle.Regular);
 			}
 			else if (AllGroupsLoadByHour.NumOfAllCallsPerHourMax_Max == Stimulsoft.Report.Totals.Max(Данные3, this, "GetTotal35"))
 			{
-				((Stimulsoft.Report.Components.IStiTextBrush)(sender)).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)(sender)).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 10f, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.StiComponent)(sender)).Enabled = true;
+				ApplyHourCellStyle(sender, System.Drawing.Color.Red, System.Drawing.FontStyle.Bold);
 			}
 		}
 
